In the clan player-search panel, pressing Enter after typing a name does nothing; the player has to reach for the search button. Enter, on the main keyboard or the keypad, should start the same search the button does. If the text is too short to search, Enter should leave the shown rows alone and keep the field focused. Leaving the field any other way must not search.

Start only sets the character limit on the search input, so nothing in this class's setup reacts when the player finishes typing. The search itself begins in OnPanelButtonClick, which is public and named for a button, so it is probably wired to one in the scene. Someone who types a name and presses Enter simply loses the caret, which is awkward for a panel whose whole purpose is typing a name and getting a list.

Unity's InputField raises onEndEdit when Enter is pressed, and Start is a natural place to subscribe because it runs once per component and already touches the same field. The catch is that onEndEdit also fires when the field loses focus or the edit is cancelled with Escape. If I search on every such event, clicking the search button with the mouse would search once on focus loss and again on the click. So the handler has to check that Return or keypad Enter went down in this frame, and ignore everything else.

For the search I call OnPanelButtonClick instead of starting a request of my own, so Enter and the button cannot drift apart. Polling the keys in an Update method would also work, but it would run every frame and would need its own test for whether the field was being edited. The end-edit event already carries that meaning along with the final text.

Short text needs care. A name below ClanController.ClanSettings.MinSearchStringLength is not something the panel should search for, and going through the button's path anyway would probably just reload the default rows. Take a minimum of 3. Today Enter on "ab" and Enter on "abc" both end the edit and start nothing. With the handler, "ab" has length 2, so the field is activated again and the rows stay, while "abc" has length 3 and reaches OnPanelButtonClick. Empty text has length 0 and takes the same refocus path. I use ActivateInputField there because the field is normally still the selected object after Enter, and calling Select on it again would not bring editing back. Activation normally highlights the whole text, so the next key replaces it unless the player moves the caret first; I accept that.

A test should pin down that ending the edit with Return on long enough text starts exactly one search, that keypad Enter does the same, that short text starts none and leaves the rows in place, and that losing focus without either key starts none. It still has to be checked that the scene does not already attach its own end-edit handler to this input, since that could search twice. On touch devices the on-screen keyboard's confirm button may not register as either key, in which case the search button remains the way to search there.

@@ -61,6 +61,8 @@
     void Start()
     {
         _searchInput.characterLimit = MaxSearchNameLength;
+        // Start runs once per component, so the listener is never added twice.
+        _searchInput.onEndEdit.AddListener(OnSearchEndEdit);
     }
 
     /// <summary>
@@ -71,6 +73,32 @@
         Holder.SafeRelease(ref _findPlayersByNameHolder);
         Holder.SafeRelease(ref _getPlayersFromLastGamesHolder);
         Holder.SafeRelease(ref _getFriendsHolder);
+    }
+
+    /// <summary>
+    /// The input field also ends its edit when it loses focus or is cancelled, so only an edit
+    /// ended by Return or keypad Enter starts a search.
+    /// </summary>
+    private void OnSearchEndEdit(string searchText)
+    {
+        if (!IsSubmitKeyDown())
+            return;
+
+        // Text below the minimum leaves the shown rows alone; e.g. with a minimum of 3, Enter on
+        // "ab" only returns focus to the field, while Enter on "abc" searches.
+        if (searchText.Length < ClanController.ClanSettings.MinSearchStringLength)
+        {
+            // The field is still the selected object here, so Select would not resume editing.
+            _searchInput.ActivateInputField();
+            return;
+        }
+
+        OnPanelButtonClick();
+    }
+
+    private static bool IsSubmitKeyDown()
+    {
+        return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
     }
 
     public void OnPanelButtonClick()
